Direct connect only reaches hosts on port 27540. Typing an address with its own port, such as "192.168.1.5:7777", is rejected as an invalid address, so players cannot join a host on another port. The connect box should accept an optional port and fall back to the usual one.

OnDirectConnectClicked builds the target as $"kcp://{joinInput.text}:27540" and passes it to Uri.TryCreate. The port is always appended, so any typed port produces a second colon. For "192.168.1.5:7777" the string becomes "kcp://192.168.1.5:7777:27540". That does not parse, and the player sees "Connection failed: Invalid address: 192.168.1.5:7777". The comment above the check even names this as intended behaviour. A host running on a forwarded or non-default port therefore cannot be joined from the menu at all.

I will split an optional port off the typed text before building the URI. I only look at the last colon, and only accept what follows it if int.TryParse succeeds and the value lies between 1 and 65535. Otherwise the text is left whole and the default port is appended as before. I also move the hardcoded 27540 into a serialized field, directConnectPort, that keeps 27540 as its default. The scene then keeps its current behaviour and the fallback port sits in one place instead of inside a string. I rejected the simpler option of trying the typed text as a URI first and only appending the port on failure. "host:abc" could then parse in odd ways, and it would be unclear which port was used.

Edge cases. The check requires colon > 0, so a leading colon is not treated as a port. A bracketed IPv6 address like "[::1]:7777" splits at the colon after the bracket and gives kcp://[::1]:7777. "[::1]" alone leaves "1]", which fails to parse, so the default port is added. "host:abc" and "host:70000" keep their text, still fail Uri.TryCreate, and still show the same error message built from joinInput.text. Auth data and StopDiscovery still run before the check.

Examples. "192.168.1.5" gives kcp://192.168.1.5:27540 both today and afterwards. "192.168.1.5:7777" fails today and afterwards connects to kcp://192.168.1.5:7777. A test should pin down these two cases plus an out-of-range port still reaching the error panel.

@@ -34,6 +34,10 @@
     [SerializeField] public GameObject joinPanel;
     [SerializeField] public TMP_InputField joinInput;
     [SerializeField] public Button joinDirectConnect;
+    /// <summary>
+    /// Port used by direct connect when the typed address does not carry one after a colon.
+    /// </summary>
+    [SerializeField] private int directConnectPort = 27540;
     [SerializeField] public Button settingsMenu;
     [SerializeField] public GameObject settingsPanel;
     [SerializeField] public Button creditsMenu;
@@ -792,8 +796,19 @@
         manager.GetComponent<LobbyAuthenticator>().authData = new LobbyAuthenticator.PlayerAuthData(SaveManager.Settings.playerName);
         manager.GetComponent<LobbyDiscovery>().StopDiscovery();
 
-        // An address with a port of its own or with characters no host has is shown as an error.
-        if (!Uri.TryCreate($"kcp://{joinInput.text}:27540", UriKind.Absolute, out Uri uri))
+        // A port may follow the address after its last colon; a missing or unusable one leaves the
+        // text whole and directConnectPort is used.
+        string address = joinInput.text;
+        int port = directConnectPort;
+        int colon = address.LastIndexOf(':');
+        if (colon > 0 && int.TryParse(address.Substring(colon + 1), out int typedPort) && typedPort > 0 && typedPort <= 65535)
+        {
+            address = address.Substring(0, colon);
+            port = typedPort;
+        }
+
+        // An address with characters no host has, or with a port that cannot be used, is shown as an error.
+        if (!Uri.TryCreate($"kcp://{address}:{port}", UriKind.Absolute, out Uri uri))
         {
             // An invalid address goes through the transport error path, so the panel reads
             // "Connection failed: Invalid address: " followed by the typed text.
